When the dock is configured with a transparent background, its window never takes the width and height worked out for the icons in view. It keeps whatever size it had, so switching between platforms and games can cut icons off and leave the dock off centre. The same happens if painting the background fails.

The dock should always have the size that matches the current view, with any background setting, and be centred by that size. No leftover clipping from an earlier size may hide icons. A background that paints successfully must behave as it does now.

ActualizarDock works out `_ancho` and `_alto` on every refresh, but in this part of the method the only thing that receives them is the call to `FormBackgroundHelper.EstablecerFondo`. That call sits inside the block guarded by `!cfg.BackgroundTransparent`. With a transparent background the whole block is skipped, as the comment above it says, and the method goes straight on to `CentrarEnPantalla`. The measurements are computed and then dropped. Sizing the window is a side effect of painting it, and a transparent dock still needs a size.

The second way to lose the size is the bare `catch` around the painting. If `EstablecerFondo` throws before it has resized the form, the handler only resets `BaseColorOverride` to null and the method continues to the centring. That is a reasonable reaction to a missing visual effect, but the geometry goes missing with it. Both paths end in the same state: the form has the size of some earlier moment while the icons belong to the present view.

The centring makes it more visible, because it uses the form's current width. Take a screen at Left 0 that is 1920 wide, a form left at 600, and a view that needs `_ancho` = 1200 with `_alto` = 84. Under the present lines a transparent dock stays 600 wide and goes to x = (1920 - 600) / 2 = 660, so it covers 660 to 1260 and half of the needed width is lost. With the size applied first, the form is 1200 by 84 and goes to x = 360, covering 360 to 1560. Going back to a 600-wide view returns it to x = 660 instead of leaving a wide, mostly empty window.

The simplest idea is to set the size unconditionally before the `if`. I prefer not to, because the painted path would then resize the form twice, once from here and probably once inside `EstablecerFondo`, and a visible window could flicker or raise its resize events an extra time. The painted case works today and I want its sequence of calls untouched. So I use a local flag, `medidaAplicada`, that starts false and becomes true only on the line after `EstablecerFondo` returns. If it is still false at the end, the controller sizes the form itself.

The flag covers both failures with one check. A transparent configuration never enters the block, so it stays false. An exception that reaches the outer `catch`, whether from `EstablecerFondo` or earlier, skips the assignment, so it stays false as well. Putting the sizing inside the `catch` plus an `else` for the transparent case would give the same result with two calls to keep in step, and a later third path could easily forget its own. If the helper resizes the form and only then throws, the fallback finds the size already right and does nothing.

For the sizing itself I set `ClientSize` rather than `Size`. The icons live in the client area, and `_ancho` and `_alto` describe the room they need. On a borderless form, which a dock very probably is, the two are equal. If the form did have a border, the client area would still be right, and the centring would still be right too, since it reads the full `Width` afterwards.

One trap is the form's `Region`. The styles include rounded ones, and a rounded outline may well be done with a clipping region cut to the painted size; that is an inference about the helper and still has to be checked. A region does not grow with its window. If a painted dock is 600 wide and the next refresh is transparent or fails to paint at 1200, enlarging the window alone would leave everything past the old outline invisible. So when the size really changes I clear `Region` first. The corners are square until the next successful paint, which is a small price for reachable icons. When the size already matches, I leave both alone.

I deliberately leave `TransparencyKey` as it is on the transparent path. The painted path clears it, and whoever prepares the form for transparency probably sets it, but which colour belongs there cannot be derived from these lines. Guessing one could make the wrong pixels vanish. That is a separate question from the size, and the comment keeps saying that the key is not touched.

Nothing changes for the code that owns the controller. The dock form passes itself to the constructor, calls `Inicializar` once and forwards its mouse movement, and all of those signatures stay. The comments on the two fields, on the background block and on the centring should say that the size holds for every background, since that is now a promise of the method.

A test should refresh a transparent dock with two views of different widths and check that `ClientSize` equals the calculated measurements both times, and that `Location.X` follows the new width: 660 for 600 and 360 for 1200 on the screen above. A second case should start from a form with a 600-wide `Region`, move to 1200 and expect the region to be gone. A third should paint successfully and confirm that the fallback does not run, so the region set by the background survives.

@@ -4,7 +4,8 @@
  * default file first if none exists. It adds one icon per valid platform, and clicking one runs
  * CargarJuegos, which shows that platform's games plus a "Volver" icon that rebuilds the platform
  * view. Both views end in ActualizarDock, which sizes the dock from the icon count and the current
- * DockManager config, applies the background and centres the form at the top of its screen.
+ * DockManager config, applies the background unless it is transparent, and centres the form at the
+ * top of its screen. The size is applied whether or not a background is painted.
  * Inicializar must be called once after construction to show the first view.
  */
 using System;
@@ -40,7 +41,8 @@
 
         /// <summary>
         /// Recomputed on every ActualizarDock; the 100 for _alto only holds until the first
-        /// refresh.
+        /// refresh. The form takes this size with any background: EstablecerFondo receives it
+        /// when one is painted, and AjustarMedida applies it otherwise.
         /// </summary>
         private int _ancho;
         private int _alto = 100;
@@ -162,6 +164,10 @@
             else
                 _alto = cfg.FondoHeight;
            
+            // Stays false when no background is painted, either because it is transparent or
+            // because painting failed; the size is then applied separately below.
+            bool medidaAplicada = false;
+
             // With a transparent background this whole block is skipped and TransparencyKey is
             // left as it was.
             if (!cfg.BackgroundTransparent)
@@ -202,13 +208,22 @@
                                 : FormBackgroundHelper.EstiloDeFondo.Blur);
 
                         FormBackgroundHelper.EstablecerFondo(_form, _ancho, _alto, estilo);
+
+                        // Only reached when painting did not throw.
+                        medidaAplicada = true;
                     }
                 }
                 catch
                 {
+                    // The dock goes on without the new background; medidaAplicada is still false,
+                    // so it gets its size all the same.
                     FormBackgroundHelper.BaseColorOverride = null;
                 }
             }
+
+            // The size has to be final before centring, which reads the form's width.
+            if (!medidaAplicada)
+                AjustarMedida();
 
             CentrarEnPantalla();
         }
@@ -251,6 +266,26 @@
         }
 
         /// <summary>
+        /// Gives the form the size in _ancho and _alto when no background has been painted with
+        /// it. Does nothing if the form already has that size.
+        /// </summary>
+        private void AjustarMedida()
+        {
+            var medida = new Size(_ancho, _alto);
+
+            if (_form.ClientSize == medida)
+                return;
+
+            // A clipping region does not grow with the form: one cut for the previous size would
+            // hide the icons that fall outside it.
+            _form.Region = null;
+
+            // The icons sit in the client area, so that is the part that must fit them.
+            _form.ClientSize = medida;
+        }
+
+        /// <summary>
+        /// Expects the form to have its final size for the current view already.
         /// Centres horizontally using the form's current width and pins it to the screen's top
         /// edge; on a screen at Left 0, 1920 wide, a 600-wide form goes to x = 0 + (1920 - 600) / 2
         /// = 660.
